When several SCADA typical rows are selected and deleted in the template view, only the first one is unlinked from its template, yet every selected row disappears from the grid. The display then claims links are gone that were never removed. Deleting a selection should unlink each selected SCADA typical from the template and save that, so that the grid and the stored links agree.

The delete handler takes `e.FentavexObjects[0]` to choose a path, and when that object is a `SelectionTypicalScada` it turns the standard delete off and does the work itself. That work is uneven: `UnLink` receives only `e.FentavexObjects[0]`, while `DeleteSelectedRows()` on the focused view acts on the whole selection. The first call deals with one object and the second with all of them, so any selection larger than one leaves the two sides disagreeing. Since `StandardDeleteAction` is false on this path, the standard delete is not there to pick up the rest.

Take a selection of two typicals, A and B, under one template. Today `UnLink` runs for A only, `DoSaveAll` saves that, and both rows are then deleted from the view. B never passes through the linker, so its link probably returns when the data is loaded again. With the new behaviour `UnLink` runs for A and then for B, one save follows, and the same row deletion finishes the job. With only A selected, there is one `UnLink`, one save and the row deletion, exactly as now.

I want the unlinking in a small private method that receives the template and the deleted objects, filters for `SelectionTypicalScada`, unlinks each and saves once at the end. Restricting the delete to a single row would also remove the mismatch, but it would take away a selection the grid evidently allows. Setting `StandardDeleteAction` back to true for the remaining objects is worse: these rows stand for links, and the branch deliberately keeps them away from the standard delete. Saving inside the loop would work too, but it stores half-finished states for no gain.

Unlinking may alter the collection that holds the deleted objects, so I copy the typicals into a list before the loop. The row deletion has to stay after the save, where it is now, because I have no reason to disturb that order. If a selection starts with a SCADA typical and also contains something else, the other object is skipped by the linker and its row is still removed from the view, as happens today. The template still comes from `e.TargetRow`, so I assume all selected typicals belong to that one template. That fits rows selected within a single detail view, but it is still to be checked against how the event is raised.

A test should pass two SCADA typicals with one target template and check that the linker is asked to unlink both, that there is a single save, and that `StandardDeleteAction` ends up false. A second case with one typical should show one unlink and one save. A mixed selection with a typical first is worth covering as well, to confirm that only typicals reach the linker.

@@ -223,12 +223,11 @@
             if(fentavexBase is SelectionTypicalScada)
             {
                 // A SCADA typical row stands for a link, so the standard delete is turned off.
-                // Instead, the link to the template in the target row is removed and saved. The
-                // selected rows are then deleted from the focused grid view so the display
-                // matches.
+                // Instead, the links of all selected SCADA typicals to the template in the target
+                // row are removed and saved. The selected rows are then deleted from the focused
+                // grid view so the display matches.
                 e.StandardDeleteAction = false;
-                BusinessServices.Linker.UnLink(e.TargetRow as TemplateScada, e.FentavexObjects[0] as ILinked);
-                DoSaveAll();
+                UnlinkScadaTypicals(e.TargetRow as TemplateScada, e.FentavexObjects);
                 (ModuleBaseUC.GridView.GridControl.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView).DeleteSelectedRows();
             }
             else if(fentavexBase is AttributeBase)
@@ -237,6 +236,23 @@
                 // with no further work here.
                 base.DoDelete(sender, e);
             }
+        }
+
+        /// <summary>Removes the links of all SCADA typicals among the deleted objects and saves.</summary>
+        /// <param name="templateScada">The template that owns the links.</param>
+        /// <param name="deletedObjects">The objects selected for deletion.</param>
+        private void UnlinkScadaTypicals(TemplateScada templateScada, IEnumerable<IFentavexBase> deletedObjects)
+        {
+            // The typicals are copied first, because unlinking may change the collection they
+            // come from.
+            List<ILinked> scadaTypicals = deletedObjects.OfType<SelectionTypicalScada>().Cast<ILinked>().ToList();
+            foreach(ILinked scadaTypical in scadaTypicals)
+            {
+                BusinessServices.Linker.UnLink(templateScada, scadaTypical);
+            }
+
+            // One save covers all removed links.
+            DoSaveAll();
         }
 
         /// <summary>
